When the bridge's constructor fails partway, it leaks what it has already set up. It fills three handle slots in turn: the private table, the skin and the event receiver. If creating the DragonFlySkin, storing it, or setting up the receiver throws, the handles allocated before that point are never freed. Those objects then stay rooted for the life of the process, and a receiver may stay on the static setFrame event. A failed construction should release everything it allocated, in reverse order, and still surface the original exception to the host unchanged.

The constructor runs three steps in a fixed order. First it takes the address of _private and hands it to AllocBridgeHandle along with a new SuperDuperFlySkinBridge_Private. Next it calls SetSkin with AllocSkinHandle's result for the _skin slot and a new DragonFlySkin. Last it calls AllocReceiverHandle for _receiver. None of these steps is protected. If any step throws, the exception leaves the constructor and the slots already filled keep GCHandles that nothing will ever free. Dispose frees them, but a host whose construction failed has no bridge worth disposing and usually will not call it.

Take a concrete case. Suppose new DragonFlySkin() throws, for example because the skin cannot reach its driver layer. Arguments are evaluated left to right, so AllocSkinHandle(p) has already run by then. The comment says the slot's handle is allocated before the skin is stored. Today that leaves two live handles: the private table object in _private and an empty skin handle in _skin. Both leak, and the table object stays reachable for the whole process. A second case: AllocReceiverHandle throws, probably after it has hooked a receiver onto the static setFrame event. In that case all three slots may hold handles, and the static event keeps calling a receiver tied to a bridge that was never finished.

I want the constructor to undo its own work and then rethrow with a bare throw, so the host sees exactly the exception it sees today. Because the rollback needs to know which steps finished, I key it on the slots themselves. Module1 reads each slot as a 32-bit int, and a parameterless struct constructor starts with every field 0. So a slot that is still 0 was never given a handle, and a nonzero slot holds one to free. This also covers AllocSkinHandle, which probably writes the slot before SetSkin or the DragonFlySkin constructor could fail.

One alternative is to reuse Dispose in the catch block. Dispose, however, assumes all three slots are filled: it asks GetReceiver for the receiver and frees every slot unconditionally. On a zero slot it would probably fail while converting a null handle, and that new error would replace the original exception. Another alternative is to nest a try per step with a flag for each. That works, but it triples the indentation and repeats the free calls. A single private release routine that skips zero slots is easier to follow, and Dispose's own behaviour stays exactly as it is.

The routine mirrors Dispose's order: receiver, then skin, then private. For the receiver it keeps Dispose's handling. It fetches the receiver, unhooks it from DragonFlySkin.setFrame if it is not null, and then frees its handle. Unhooking a delegate that was never added is a harmless no-op, so this is safe even if AllocReceiverHandle failed before hooking anything. After freeing each slot I write 0 back into it. If the compiler built the value directly in the host's storage, no stale handle value survives there to be confused with a recycled handle later.

The constructor body simply moves inside a try block. The three steps, their order and their arguments stay the same, so a successful construction behaves exactly as before: same handles, same objects, same hook. Only the failure path differs. I also correct the file header and the constructor's summary, which describe construction without mentioning rollback.

One edge case remains. If a free call inside the rollback throws, that exception replaces the original one. I accept this, because freeing a handle that was just allocated should not fail in practice. Another edge case is a default or zeroed bridge. It never runs this constructor, so it is unaffected, and its Dispose behaves as it does now.

A test should inject a throw at each stage and check afterwards that no handle from the failed construction is still allocated and that setFrame carries no receiver for it. The stages are the private table allocation, the skin creation and the receiver allocation. The test should also check that the exception reaching the caller has the original type and message. A normal construction followed by Dispose should pass as before.

@@ -2,8 +2,9 @@
  * Gives managed hosts a bridge with a fixed native layout. Each method pins the struct with fixed
  * and hands its address to a Module1 Bridge* function, which finds its objects by reading GCHandle
  * values stored as ints at fixed offsets. The constructor fills the slots in order: the private
- * table object, then a new DragonFlySkin through SetSkin, then the event receiver. Dispose unhooks
- * the receiver from the skin's setFrame event and frees the slots in the reverse order. The
+ * table object, then a new DragonFlySkin through SetSkin, then the event receiver. If a step
+ * throws, the slots already filled are freed newest first and the exception goes on. Dispose
+ * unhooks the receiver from the skin's setFrame event and frees the slots in the reverse order. The
  * remaining types are the values that cross the bridge: the callback holder, measurement codes,
  * the parameter variant and the record layouts with their byte offsets.
  */
@@ -36,27 +37,38 @@
         /// <summary>
         /// A parameterless struct constructor runs only for new SuperDuperFlySkinBridge().
         /// default(SuperDuperFlySkinBridge) or a zeroed block of memory leaves every slot 0 and
-        /// allocates no handle.
+        /// allocates no handle. If a step throws, the slots it had already filled are freed and
+        /// the same exception reaches the caller.
         /// </summary>
         public SuperDuperFlySkinBridge()
         {
             _calls = 0;
-            // fixed takes the slot's address, which is handed to AllocBridgeHandle together with
-            // the object the handle is to keep.
-            fixed (bc* p = &_private)
-            {
-                Module1.AllocBridgeHandle(p, new SuperDuperFlySkinBridge_Private());
-            }
-            fixed (bd* p = &_skin)
-            {
-                // SetSkin receives AllocSkinHandle's return value along with the new
-                // DragonFlySkin, so the slot's handle is allocated before the skin is stored.
-                Module1.SetSkin(Module1.AllocSkinHandle(p), new DragonFlySkin());
-            }
-            fixed (be* p = &_receiver)
-            {
-                // The receiver comes last and is given only its slot, with no object from here.
-                Module1.AllocReceiverHandle(p);
+            try
+            {
+                // fixed takes the slot's address, which is handed to AllocBridgeHandle together
+                // with the object the handle is to keep.
+                fixed (bc* p = &_private)
+                {
+                    Module1.AllocBridgeHandle(p, new SuperDuperFlySkinBridge_Private());
+                }
+                fixed (bd* p = &_skin)
+                {
+                    // SetSkin receives AllocSkinHandle's return value along with the new
+                    // DragonFlySkin, so the slot's handle is allocated before the skin is stored.
+                    Module1.SetSkin(Module1.AllocSkinHandle(p), new DragonFlySkin());
+                }
+                fixed (be* p = &_receiver)
+                {
+                    // The receiver comes last and is given only its slot, with no object from here.
+                    Module1.AllocReceiverHandle(p);
+                }
+            }
+            catch
+            {
+                // Without this the handles filled before the failing step would stay allocated
+                // and keep their objects (and possibly a hooked receiver) alive for good.
+                ReleaseFilledSlots();
+                throw;
             }
         }
 
@@ -89,6 +101,44 @@
             fixed (bc* p = &_private)
             {
                 Module1.FreeBridgeHandle(p);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a constructor that threw: frees, newest first, each slot that already holds a
+        /// handle and sets it back to 0. A slot still 0 was never given a handle and is skipped, so
+        /// freeing it cannot replace the constructor's own exception.
+        /// </summary>
+        private void ReleaseFilledSlots()
+        {
+            fixed (be* p = &_receiver)
+            {
+                if (*(int*)p != 0)
+                {
+                    EventReceiver receiver = Module1.GetReceiver(p);
+                    if (receiver != null)
+                    {
+                        DragonFlySkin.setFrame -= receiver.setFrame;
+                    }
+                    Module1.FreeReceiverHandle(p);
+                    *(int*)p = 0;
+                }
+            }
+            fixed (bd* p = &_skin)
+            {
+                if (*(int*)p != 0)
+                {
+                    Module1.FreeSkinHandle(p);
+                    *(int*)p = 0;
+                }
+            }
+            fixed (bc* p = &_private)
+            {
+                if (*(int*)p != 0)
+                {
+                    Module1.FreeBridgeHandle(p);
+                    *(int*)p = 0;
+                }
             }
         }
 
